SetLoopCounter in SanrentanKumibanDAO takes a counter, but the combination it leaves behind depends mostly on which calls came before. Repeating a counter, skipping ahead or starting anywhere but 0 gives a wrong combination, sometimes with a first number of 00. Each counter from 0 to 4895 should always give the same combination, whatever was called earlier on the instance. A caller that counts up from 0 one at a time must keep getting exactly the sequence it gets today. This matters because a wrong combination looks plausible and would silently be matched with the wrong data.

SetLoopCounter accepts a counter but uses it for one thing only: when counter % 272 is 0, kumiban1 goes up by one. Everything else is a step from whatever kumiban2 and kumiban3 held after the previous call. So the counter reads like a position, while the method really behaves like a "next" operation with a hint about when to carry into the first number. The header comment admits as much when it says each call advances the three counters.

That works for exactly one calling pattern: a new instance, counter 0 first, then every integer in turn. Outside it, the state and the argument drift apart and nothing notices. The comment says that counter 0 on a new instance ends at 1, 2, 3. If the same counter is passed again, kumiban1 becomes 2, kumiban3 goes from 3 to 4, and the first clash check pushes kumiban2 from 2 to 3. The result is 2, 3, 4, or "020304", for a counter that just gave "010203".

Skipping is just as bad. Going from counter 0 straight to counter 5 takes a single step and leaves 1, 2, 4, although five steps would have reached 1, 2, 8. And if the first call on a new instance is not a multiple of 272, kumiban1 stays at the 0 the comment mentions, so the string starts with "00", which is no valid number here. The stepping can even overshoot: from 17, 18, 16 with a counter that is not a multiple of 272, kumiban3 goes to 17, clashes with the first number, goes to 18, clashes with the second, and ends at 19.

The sequence itself is perfectly regular, which suggests the cure. There are 18 numbers, so a fixed first number leaves 17 choices for the second and 16 for the third, and 17 times 16 is the 272 already in the code. The counter is therefore a mixed-radix index. Dividing by 272 gives the first number, the remainder divided by 16 gives the second, and counter % 16 gives the third, each plus one. The last one can use the whole counter, because 272 is itself a multiple of 16.

Those raw values count only the numbers still free, so they have to be shifted past the ones in use. For the second number, that means adding one whenever the raw value is at or above the first. The present check only tests for equality, which is enough when stepping because the shift persists in the field for later calls. When the value is computed afresh each time, the comparison has to be "less than or equal", otherwise a raw 5 beside a first number of 1 would stay 5 instead of becoming 6.

The third number needs two shifts, and their order matters. It must pass the smaller of the two used numbers first and the larger one second, because the first shift can move it onto the larger. Math.Min and Math.Max express that directly and replace the three equality checks, whose last one only exists to catch a clash made by the one before it. This needs a using for System, which is standard library.

I considered keeping the stepping and remembering the last counter, resetting or replaying steps when the new one is not the successor. That would keep all the nested branches, with their different limits of 15, 16 and 17 and the special case for 18, and add another piece of state on top. Throwing on an out-of-order counter is also possible, but it turns a computable answer into a failure. Computing from the counter removes the cause and makes those branches unnecessary.

Sequential results have to stay identical, so I check the edges by hand. Counter 0 gives raw 1, 1, 1; the second becomes 2, the third becomes 2 and then 3, so 1, 2, 3 as today. Counter 16 gives raw 1, 2, 1 and ends at 1, 3, 2, which is where the present code lands after 1, 2, 18. Counter 272 gives raw 2, 1, 1 and ends at 2, 1, 3, matching the present carry out of 1, 18, 17. Counter 4895 gives 18, 17, 16, the last combination.

For the broken patterns the difference is visible. Repeating counter 0 gives "010203" both times rather than "020304" on the second call. Counter 5 after counter 0 gives raw 1, 1, 6 and ends at "010208", where today it is "010204". Counter 272 directly after counter 0 yields "020304" today and "020103" afterwards.

SanrentanKumiban passes a new instance on together with its MaxValue, and both Kd3KakuteiOdds3DAO classes construct one themselves. They probably all loop upwards from 0, in which case they see no difference. It still has to be checked that none of them starts at 1, because such a loop gets a first number of 0 today and would get real combinations shifted by one position afterwards.

Counters outside 0 to 4895 stay unguarded. Counter 4896 following the last combination gives 19, 17, 18 today and would give 19, 1, 2; both contain a number that does not exist. Adding an exception there would be a new behaviour for a caller that overruns by one and ignores the result, so I leave it alone. The parameter comment should say that the counter is a zero-based position, and the header comment has to stop speaking of advancing.

A test should pin down two things. One is the full run from 0 to 4895, compared with a plain triple loop over 1 to 18 that skips repeated numbers, which proves order and completeness together. The other is independence from history: the same counters passed in reverse, or twice in a row, or each to a new instance, must give the same strings as the ascending run. Counters 0, 15, 16, 271, 272 and 4895 are worth naming explicitly, since the carries happen around them.

@@ -1,8 +1,9 @@
 /*
- * Steps through three-number combinations. Each SetLoopCounter call advances the three counters
- * held in the fields, and GetKumiban reports the values left by the latest call as one six-digit
- * string.
+ * Looks up three-number combinations by position. Each SetLoopCounter call works out the three
+ * numbers from its counter alone, and GetKumiban reports the values left by the latest call as
+ * one six-digit string.
  */
+using System;
 using Com.Zalvivel.Db;
 using Com.Zalvivel.Constants;
 using Com.Zalvivel.DbTables.Jravan;
@@ -39,92 +40,33 @@
 
 		/// <summary>
 		/// ループカウンタをセットします。
+		/// 組番はカウンタだけで決まり、以前の呼び出しには依存しません。
 		/// </summary>
-		/// <param name="counter">カウンタ</param>
+		/// <param name="counter">カウンタ( 0 から始まる組番の位置 )</param>
 		public void SetLoopCounter(int counter)
 		{
-			// The first number moves up whenever the caller's counter is a multiple of 272,
-			// regardless of the other two. For example, counter 0 on a new instance moves it from
-			// 0 to 1.
-			if(counter % 272 == 0)
-			{
-				this.kumiban1++;
-			}
+			// Each first number covers 272 positions (17 second numbers times 16 third numbers),
+			// and each second number covers 16 of those. At this point the second and third
+			// values count only the numbers that are still free.
+			this.kumiban1 = counter / 272 + 1;
+			this.kumiban2 = counter % 272 / 16 + 1;
+			this.kumiban3 = counter % 16 + 1;
 
-			if(this.kumiban1 == 18)
-			{
-				if(17 < this.kumiban2)
-				{
-					if(15 < this.kumiban3)
-					{
-						this.kumiban2 = 1;
-						this.kumiban3 = 1;
-					}
-					else
-					{
-						this.kumiban3++;
-					}
-				}
-				else
-				{
-					if(16 < this.kumiban3)
-					{
-						this.kumiban2++;
-						this.kumiban3 = 1;
-					}
-					else
-					{
-						this.kumiban3++;
-					}
-				}
-			}
-			else
-			{
-				if(17 < this.kumiban2)
-				{
-					if(16 < this.kumiban3)
-					{
-						this.kumiban2 = 1;
-						this.kumiban3 = 1;
-					}
-					else
-					{
-						this.kumiban3++;
-					}
-				}
-				else
-				{
-					if(17 < this.kumiban3)
-					{
-						this.kumiban2++;
-						this.kumiban3 = 1;
-					}
-					else
-					{
-						this.kumiban3++;
-					}
-				}
-			}
-
-			// These checks push the second and third numbers past any value already in use. The
-			// last check repeats the second-third test to catch a clash created by the check just
-			// before it. For example, the first call with counter 0 ends at 1, 2, 3.
-			if(this.kumiban1 == this.kumiban2)
+			// These checks shift the second and third numbers past the values already in use. For
+			// example, counter 0 ends at 1, 2, 3 and counter 272 ends at 2, 1, 3.
+			if(this.kumiban1 <= this.kumiban2)
 			{
 				this.kumiban2++;
 			}
 
-			if(this.kumiban2 == this.kumiban3)
+			// The smaller used number comes first, because passing it can move the third number
+			// onto the larger one.
+			if(Math.Min(this.kumiban1, this.kumiban2) <= this.kumiban3)
 			{
 				this.kumiban3++;
 			}
 
-			if(this.kumiban1 == this.kumiban3)
-			{
-				this.kumiban3++;
-			}
-
-			if(this.kumiban2 == this.kumiban3)
+			if(Math.Max(this.kumiban1, this.kumiban2) <= this.kumiban3)
 			{
 				this.kumiban3++;
 			}
